Finished homework carries a flat 75% chance of leaving the person bored, no matter whether somebody sat and helped them. Help already brings quicker writing gains, but it does nothing for how tedious the homework felt, which makes helping less rewarding than it should be. Homework that was helped should be less likely to end in boredom, in proportion to how much of the working time was helped, going down to a 25% chance when help lasted throughout. Homework done alone must keep its 75% chance, and the emotion's strength and duration should stay as they are.

When homework ends with `CompletionType.Completed`, `AndThenOnCompleted` rolls `Random.NextSingle()` against a fixed `.75f` and, on success, adds `EmotionModifier.BoringHomework` at strength 4 for an hour. Nothing in that decision knows about help. The helping side only feeds goal progress and skill into the helped person while it runs, so by the time the boredom roll happens, the fact that someone helped is gone. The homework action has to remember it.

The simplest memory would be a flag that says help happened at some point. I don't like it, because a helper who joins for a moment and leaves would then count as much as one who stays for the whole session. A share of the time is fairer and costs little more: `UpdateHelpedAction` already receives `passedInGame` on each update, and so does `AndThenUpdate`. I add up both, one as helped time and one as worked time, and compare them at the end. Both sums grow only while there is a student job, since each sits inside the existing job check.

I could divide by the action's own `InProgressTime` instead of keeping a second sum. That property comes from the base class, though, and I would have to check whether it also covers fetching the book and sitting down. Counting the worked time next to the skill gains gives two numbers in the same unit that cover the same kind of work. It also behaves sensibly if a game is saved and loaded midway: the two private fields are probably not stored, so both would restart from zero together and the share would describe the rest of the session.

The helped action arrives in `UpdateHelpedAction` typed as plain `Action`, so I test for `DoHomeworkAction` before adding to its field. `ActionType.DoHomework` is registered with exactly that class, so the test should hold for every homework session that is helped. Because `Help` is nested in the homework class it can reach a private field, and nothing new has to be exposed to the rest of the program.

For the chance itself I interpolate between two constants, `.75f` for homework done alone and `.25f` for homework helped from start to finish. I keep the lower end above zero on purpose: homework is still homework, and a chance of exactly zero would also sit awkwardly with the `<=` comparison, which a roll of 0 would still pass. `MathHelper.Lerp` comes with the XNA namespace that `GameTime` already needs here.

Take a session with 60 in-game minutes of work. With no help, the share is 0 and the chance stays at .75, so a roll of .6 adds the emotion today and still does afterwards. With 30 of those minutes helped, the share is .5 and the chance becomes .5, so the same roll of .6 adds the emotion today but no longer will. With all 60 minutes helped the chance is .25, and only rolls up to that value leave the person bored.

The edges are in the division. If no help was counted, the share is 0 straight away, which also covers a session where no worked time was recorded. If the helped time reaches or passes the worked time, the share is 1. That can happen by one update, depending on which action is updated first, or if two helpers were ever to count towards the same session. Only what remains is divided, and there the worked time is always positive.

Tests should pin down the share at none, half and full help, plus helped time slightly above worked time, and the matching chances of .75, .5 and .25. They should also confirm that a session which ends any other way than completed still adds no boredom. The life goal that counts five completed homework sessions is triggered by completion itself, which I leave alone, so its count is unaffected.

@@ -5,7 +5,8 @@
  * item, and taken away before completion. Without a student job the action fails and makes no
  * progress. The nested Help action runs a homework action for another person and applies the same
  * goal progress to them, with a larger writing gain. When it ends, it changes friendship and may
- * add an emotion.
+ * add an emotion. The time it spends helping is counted on the homework action, and the larger its
+ * share of the whole working time, the less likely finished homework is to leave the person bored.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,11 @@
                 // Writing gains 10 here, versus 5 when doing homework alone.
                 helpedAction.Person.GainSkill(SkillType.Reasoning, 10, helpedAction.Info, speedMultiplier);
                 helpedAction.Person.GainSkill(SkillType.Writing, 10, helpedAction.Info, speedMultiplier);
+                // The homework action compares this to its whole working time once it is finished.
+                if (helpedAction is DoHomeworkAction homework)
+                {
+                    homework.helpedTime += passedInGame;
+                }
             }
         }
 
@@ -55,6 +61,15 @@
             }
         }
     }
+
+    // The chances of finished homework being boring when it was done entirely alone, and when
+    // someone helped with it the whole time.
+    private const float AloneBoredomChance = .75f;
+    private const float HelpedBoredomChance = .25f;
+
+    // In-game time spent working on the homework, and the part of it that someone helped with.
+    private TimeSpan workedTime;
+    private TimeSpan helpedTime;
 
     public DoHomeworkAction(ActionType type, ActionInfo info) : base(type, info)
     {
@@ -96,6 +111,7 @@
             this.Person.OccupyFreeActionSpot(this.Behavior.GetInteractingItem<Furniture>());
             this.Person.GainSkill(SkillType.Reasoning, 10, this.Info, speedMultiplier);
             this.Person.GainSkill(SkillType.Writing, 5, this.Info, speedMultiplier);
+            this.workedTime += passedInGame;
         }
     }
 
@@ -133,12 +149,30 @@
     {
         if (type == CompletionType.Completed)
         {
-            // After finished homework there is a 75% chance of a strength-4 emotion lasting one
-            // hour.
-            if (Random.NextSingle() <= .75f)
+            // After finished homework there is a chance of a strength-4 emotion lasting one hour.
+            // It is 75% without any help and falls evenly to 25% when all of the work was helped.
+            var chance = MathHelper.Lerp(AloneBoredomChance, HelpedBoredomChance, this.GetHelpedShare());
+            if (Random.NextSingle() <= chance)
             {
                 this.Person.AddEmotion(EmotionModifier.BoringHomework, 4, TimeSpan.FromHours(1), this.Type);
             }
         }
     }
+
+    // Returns how much of the working time was helped, from 0 for none to 1 for all of it.
+    private float GetHelpedShare()
+    {
+        if (this.helpedTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // The helped time can run slightly ahead, depending on which action updates first.
+        if (this.helpedTime >= this.workedTime)
+        {
+            return 1;
+        }
+
+        return (float) (this.helpedTime / this.workedTime);
+    }
 }
